The open data page shows publications for one year at a time, and this view model changes that year only when a year message arrives from elsewhere. Someone comparing neighbouring years has to go through that route for each step, and the page has no value telling it which year its list belongs to. Give the page what it needs to show the list's year, move one year back or forward, and jump to the current year. Steps must not go past the current year and should be available only on the open data tab. Year messages and tab taps must load what they load today.

The view model keeps its year in selectedYear, a private int that starts at DateTime.Now.Year. OnYearChanged overwrites it with the SelectedYear of any YearMessage, and the header comment says a reload follows when the TypeName is "OpenData". So the year is something other code pushes in. The page can neither ask for a neighbouring year nor read as a value of its own which year it is displaying, because the only public member that carries it is ListResult, inside the no-records text.

The need follows from how the data is cut. Each load asks for one year, so browsing publications over time means changing the year again and again. Moving one year either way is the most common change I can imagine here, and it deserves a direct route. I want three commands, for previous, next and current year, plus a readable year that the page can put between them as a label.

The tempting shortcut is to turn selectedYear into a bindable property and step from that. It is wrong for a reason the code itself states: the year is stored for any TypeName, so a message meant for another type changes what the next OpenData tab tap loads without touching the list now. Suppose the list holds 2023 and a message of another type brings 2021. A label bound to selectedYear then says 2021 above the rows of 2023, and a step back asks for 2020, although the user is looking at 2023.

So I keep two notions apart. selectedYear stays what it is, the year the next tab tap loads. A new ListYear says which year the list shows or is being filled for, and the steps count from it. In the same example ListYear stays at 2023, the label is right, and a step back loads 2022. If the user taps the tab instead of stepping, 2021 loads as it does today, and ListYear follows to 2021.

ListYear has to change in exactly one place, at the start of a load that really goes ahead. getAllOpenDataAsync already has that point, where the network check has passed and the load takes its number from ++_loads. Setting it there covers every caller of that method, whether the year comes from a message, a tab tap or a step, so no caller has to remember to update it.

I set it before the hand-over to the UI thread rather than inside that block. The method runs synchronously up to its first await, so ListYear has already moved when the command returns. Starting from 2023, two quick steps back therefore ask for 2022 and then 2021. Had the assignment waited inside the dispatched body, a second tap handled before that body ran would count from 2023 again and ask for 2022 twice. The cost is that the label can run ahead of the clearing of the list by one dispatch, which I accept.

Overlapping loads need nothing new. The comment on the load says quick year changes can overlap, and that an earlier load answering after a later one has begun leaves the list to the later one. With the two quick steps above, the answer for 2022 is stale by the time it arrives and the rows for 2021 are the ones that stay, which agrees with ListYear. That is also why I do not disable the commands while a load is running: it would slow down someone skipping several years and protect nothing.

Offline, the load goes to the else branch, which keeps the list and flags and only shows the alert. ListYear is not touched on that path, so with 2023 on display a step back still leaves the label at 2023 over the same rows. selectedYear does become 2022, so a later tab tap with the network back loads the year the user asked for. An offline YearMessage already works like that, since OnYearChanged stores the year before any load is attempted, and I prefer one rule for both. Pressing the step again also asks for 2022, not 2021, because ListYear has not moved.

The upper bound is the current calendar year, which is also where selectedYear starts. With ListYear equal to DateTime.Now.Year, next and current are both unavailable and previous is available. A message could in principle carry a future year. Next is then unavailable, previous moves one year down, and current jumps straight back, because its condition is inequality rather than less-than. I add no limit on what messages may bring, since that would change existing behaviour.

For the lower end I know of no first year of publications in this code, and inventing one would hide data if the guess were wrong. I only stop at DateTime.MinValue.Year, so the number never falls below a valid calendar year. A user who goes back too far simply reaches years without rows. If the service turns out to have a known first year, that bound can be tightened in a single expression.

The commands also depend on the tab. If the page places them in a toolbar, outside the two containers, they would otherwise stay active over the policy page and change a list nobody sees. So each condition also requires IsOpenDataContainerVisible. Its setter must then announce that the conditions may have changed, as must the setter of ListYear, otherwise a bound button keeps its old enabled state. Both do so only when SetProperty reports a real change.

The commands follow the lazy pattern that TabItemTappedCommand uses, so they look like the rest of the class, and they share one small method that stores the year and starts the load. That method mirrors what OnYearChanged does with a message. I do not publish a YearMessage on a step: this class subscribes to that message itself, and other view models probably do too, so a step here could move the year on other pages. Whether a year picker elsewhere should follow the steps still has to be checked.

Existing users are unaffected in what they call. OpenDataPage is typed on OpenDataViewModel and creates its binding set from it, and no public member it could bind to is renamed or removed. The page still needs its own controls and a label bound to the new members before a user sees anything, and that belongs in the page. The comments on selectedYear, on OnYearChanged and on the offline branch should also mention the second year, since a reader now has to know which one is meant.

Tests should pin down the difference between the two years first: a message of another type leaves ListYear alone, and a following step counts from ListYear. Next come the bounds, with next unavailable at the current year and available one year below it, and all three commands unavailable when the open data container is hidden. Two steps in a row from 2023 should request 2022 and 2021, and only the rows for 2021 may remain even if the answers arrive in reverse order. An offline step should leave ListYear as it was. App.isNetworkConnected and Device are static calls, so the tests probably need some set-up around them.

@@ -5,6 +5,8 @@
  * network, then on the UI thread clears ListPublications, awaits the API and refills the list. The
  * refill happens only if no newer load started meanwhile, which the _loads counter tracks.
  * IsLoading and IsVisibleLV switch between the spinner and the list around each load.
+ * ListYear tells which year the list belongs to. The previous, next and current year commands move
+ * from that year, never step past the current calendar year and work only on the OpenData tab.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,8 @@
         private readonly IMvxNavigationService _navigationService;
         private readonly IMvxMessenger _messenger;
         /// <summary>
-        /// Starts at the current calendar year, so the first load fetches this year's data.
+        /// Starts at the current calendar year, so the first load fetches this year's data. This is
+        /// the year the next OpenData tab tap loads; ListYear is the one the list belongs to.
         /// </summary>
         private int selectedYear = DateTime.Now.Year;
         /// <summary>
@@ -61,6 +64,27 @@
         public IMvxCommand TabItemTappedCommand => _tabItemTappedCommand
             ?? (_tabItemTappedCommand = new MvxCommand<object>(OnTapped));
 
+        private MvxCommand _previousYearCommand;
+        /// <summary>
+        /// Loads the year before ListYear.
+        /// </summary>
+        public IMvxCommand PreviousYearCommand => _previousYearCommand
+            ?? (_previousYearCommand = new MvxCommand(() => GoToYear(ListYear - 1), CanGoToPreviousYear));
+
+        private MvxCommand _nextYearCommand;
+        /// <summary>
+        /// Loads the year after ListYear; unavailable once the current calendar year is reached.
+        /// </summary>
+        public IMvxCommand NextYearCommand => _nextYearCommand
+            ?? (_nextYearCommand = new MvxCommand(() => GoToYear(ListYear + 1), CanGoToNextYear));
+
+        private MvxCommand _currentYearCommand;
+        /// <summary>
+        /// Loads the current calendar year; unavailable while the list already belongs to it.
+        /// </summary>
+        public IMvxCommand CurrentYearCommand => _currentYearCommand
+            ?? (_currentYearCommand = new MvxCommand(() => GoToYear(DateTime.Now.Year), CanGoToCurrentYear));
+
         private readonly MvxSubscriptionToken _token;
         ObservableCollection<OpenDataItem> _listPublications = new ObservableCollection<OpenDataItem>();
         public ObservableCollection<OpenDataItem> ListPublications => _listPublications;
@@ -69,7 +93,14 @@
         public bool IsOpenDataContainerVisible
         {
             get => _openDataContainerVisible;
-            set => SetProperty(ref _openDataContainerVisible, value);
+            set
+            {
+                // The year commands work only while this container is shown.
+                if (SetProperty(ref _openDataContainerVisible, value))
+                {
+                    RaiseYearCommandsChanged();
+                }
+            }
         }
 
         bool _openDataPolicyContainerVisible;
@@ -91,6 +122,24 @@
         {
             get => _isVisibleLV;
             set => SetProperty(ref _isVisibleLV, value);
+        }
+
+        int _listYear = DateTime.Now.Year;
+        /// <summary>
+        /// The year whose publications the list shows or is being filled with. It changes only when
+        /// a load begins, so it can differ from selectedYear after a message for another type or
+        /// after a year change made offline.
+        /// </summary>
+        public int ListYear
+        {
+            get => _listYear;
+            private set
+            {
+                if (SetProperty(ref _listYear, value))
+                {
+                    RaiseYearCommandsChanged();
+                }
+            }
         }
 
         string _listResult;
@@ -139,7 +188,7 @@
         void OnYearChanged(YearMessage yearMessage)
         {
             // The year is stored for any TypeName, so a message for another type still changes
-            // what the next OpenData tab tap loads.
+            // what the next OpenData tab tap loads. ListYear keeps its value until a load begins.
             selectedYear = yearMessage.SelectedYear;
 
             // Call the API every time there is a year change
@@ -156,6 +205,45 @@
         }
 
         /// <summary>
+        /// Stores the year as OnYearChanged does, then loads it. When offline the list and ListYear
+        /// stay as they are, and the next OpenData tab tap loads the stored year.
+        /// </summary>
+        private void GoToYear(int year)
+        {
+            selectedYear = year;
+            getAllOpenDataAsync(year);
+        }
+
+        private bool CanGoToPreviousYear()
+        {
+            // The first year with publications is not known here, so only the calendar limits the
+            // way back.
+            return IsOpenDataContainerVisible && ListYear > DateTime.MinValue.Year;
+        }
+
+        private bool CanGoToNextYear()
+        {
+            return IsOpenDataContainerVisible && ListYear < DateTime.Now.Year;
+        }
+
+        private bool CanGoToCurrentYear()
+        {
+            // Not a less-than: a YearMessage may have brought a later year, and the way back from
+            // there has to stay open too.
+            return IsOpenDataContainerVisible && ListYear != DateTime.Now.Year;
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether each year command is available.
+        /// </summary>
+        private void RaiseYearCommandsChanged()
+        {
+            PreviousYearCommand.RaiseCanExecuteChanged();
+            NextYearCommand.RaiseCanExecuteChanged();
+            CurrentYearCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// async void: callers cannot await it, so quick year changes can run overlapping loads;
         /// an earlier one that answers after a later one has begun leaves the list to it.
         /// </summary>
@@ -166,6 +254,9 @@
                 // Taken before the switch to the UI thread so each call gets its own number. Any
                 // later call raises _loads and makes this one stale.
                 var load = ++_loads;
+                // Also set before the switch, so that a second quick step counts from the year the
+                // first one asked for.
+                ListYear = year;
                 // This body runs on the UI thread, which the bound collection must change on.
                 await Device.InvokeOnMainThreadAsync(async () =>
                 {
@@ -199,8 +290,8 @@
             }
             else
             {
-                // When offline, the list and flags keep their earlier state and only the alert is
-                // shown.
+                // When offline, the list, ListYear and the flags keep their earlier state and only
+                // the alert is shown.
                 await PopUp.DisplayAlert(AppResources.NetworkErrorText, AppResources.CheckNetworkErrorText, AppResources.OKText);
             }
         }
